When sold items are handled, a client who asked for chemical feedback only gets it for certain if their strongest sale carries that request. If the request sits on a weaker sale that is also worth reacting to, it is silently ignored and the client depends on the dice. One request on any sale with a positive feedback level should guarantee the reaction, which stays about the strongest sale. Selection and rolling should also treat each client as one unit, instead of two lists matched by position with a logged mismatch. Eligibility, roll chances, roll order and SelectEligibleChemicalItem's results must stay as they are.

HandleSoldItem asks SelectEligibleChemicalItem for two lists, walks them by index, and decides for each client whether a reaction is generated. The decision starts from guaranteeFeedback, which is read from eligibleItem.alwaysFeedback, and eligibleItem is the client's highest-level sale. The other sales of that client are rolled for, but their flags are never read; the comment above the flag says so itself.

That is the actual gap. The field is described as remembering that the client asked for feedback, which is a statement about the client, yet it only takes effect when it lands on the sale that wins the level comparison. TrackItem copies the flag per sale, so two sales grouped under the same clientId can disagree, probably when the same client identifier comes back with a different setup. Then whether the request is honoured depends on which product happens to be stronger.

Take a client with two eligible sales, the first at level 2 with alwaysFeedback set and the second at level 5 without it. Today best is the level 5 sale, so guaranteeFeedback starts false. The rolls are 16 and 40 percent. If both miss, the log reports no reaction with a total of 56%, although the client asked for one. I want that same pair of misses to end in a reaction about the level 5 sale, with both sales passed along as related.

The smallest fix would be to replace the flag read with a check over related. It would work, but it leaves the shape that made the oversight easy. Best and related are two halves of one answer, stored in separate lists that must stay aligned. The code already distrusts this: it compares the counts, logs an error if they differ, and then indexes relatedItems by i regardless, so a shorter second list would still throw after the message.

So I prefer one small object per client, holding the best sale and the related sales together. With that, a mismatch cannot be expressed, and the count check loses its purpose and can go. The object can also own the two rules that belong to it: how a sale is admitted and ranked, and how the reaction is decided. I make it a private nested class, since nothing outside needs to know it, and it only lives while sold items are being handled, so it adds nothing to the fields of SoldItem.

Admission has to keep its present meaning. Every sale in the group gets its feedbackLevel written, including those at level 0 or below, and only positive levels are kept as related. The best sale is chosen with a strict comparison, so the earlier sale wins a tie. In the new form a non-positive level returns early, and the first positive sale becomes best because there is none yet. That matches the old starting maximum of 0: a client whose sales all score 0 or less has no best and yields no entry.

I have to decide which flags count. I limit it to the related sales, those with a positive level. A request attached to a level 0 sale has nothing to react to, and today such a sale is neither rolled nor passed on as related. If a client has a flagged level 0 sale and an unflagged level 3 sale, the outcome remains a single 24 percent roll, as it is now. If the only sale is level 3 and flagged, it is guaranteed today and remains guaranteed.

The subject of the reaction is a separate question. I could move it to the flagged sale, but the selection is documented as picking the highest-level chemical per client, and the reaction code takes one sold item plus the related list. StoreClientListSpec builds its feedback client from the same pair, taking name, sprite, faction and refund price from the sold item. Changing the subject would alter refunds, which is more than honouring the request requires, so the best sale stays the subject.

Randomness deserves care. At present every related sale is rolled even when the flag already guarantees the result, and even after an earlier success. I keep that, because skipping rolls would shift whatever random values follow if RNG draws from a shared sequence. I also keep the reaction generated right after its own client's rolls, not after everyone's, so any draws made inside GenerateReaction probably stay in the same position.

The factor of 8 percent per level becomes a named constant, since the roll now sits away from the loop that explained it. The products do not change: 24 for level 3, and 16 and 40 for levels 2 and 5. The success message, the chemical feedback message and the no-reaction message keep their wording, and the total in the last one is still the informational sum of the individual chances.

SelectEligibleChemicalItem is public, so I do not want to change its tuple result. It becomes a thin view that collects the clients and splits them into best sales and related lists, in the same order. Both lists come from one sequence, so they are aligned by construction. HandleSoldItem itself uses the collected clients directly. PlayerStore calls HandleSoldItem and TrackItem without caring about any of this, and those signatures are untouched.

The eligibility filter moves into a method on the sale with its four conditions in the same order: the chemical intent tag on the item found in the sold bag, personal use, not the tourist faction, and returnable. I leave the intermediate ToList and the grouping by clientId alone, so clients still come out in the order of their first eligible sale. The remark in TrackItem about new clients being kept out of feedback names the method that filters on CanReturn, so it has to point at the new location or it becomes misleading.

Tests should pin down the mixed case first: a flagged level 2 and an unflagged level 5 sale under one clientId, with both rolls failing, must produce one reaction whose subject is the level 5 sale and whose related list holds both in sale order. The mirror case, a flagged level 0 sale beside an unflagged level 3 one with a failed roll, must produce none.

Beyond that I would check that two sales tied on level keep the earlier one as best, that a client with only non-positive levels is absent from both lists of SelectEligibleChemicalItem while their feedbackLevel is still written, and that the number of rolls equals the number of related sales even when feedback is already guaranteed. One thing still has to be checked: whether GenerateReaction reads alwaysFeedback from the sale it receives, because in the mixed case that sale is now one whose own flag is false.

@@ -9,6 +9,9 @@
 /// </summary>
 public class SoldItem
 {
+    // Chance in percent that each feedback level adds to a sale's own reaction roll
+    private const int FeedbackChancePerLevel = 8;
+
     public string itemId;
     public string itemName;
     public int itemUniqueId;
@@ -29,7 +32,10 @@
 
     public bool CanReturnAsBuyer = true;
 
-    //Flag to remember if the client asked for feedback
+    /// <summary>
+    /// Flag to remember if the client asked for feedback. Set on any sale with a positive feedback
+    /// level, it guarantees the client's reaction, even if another sale is the best one.
+    /// </summary>
     public bool alwaysFeedback;
 
     public int feedbackLevel; //customized per item based on the feedback trait tags
@@ -71,7 +77,7 @@
         if (storeClient.isAug)
         {
             // Clearing CanReturn also keeps this sale out of chemical feedback, since
-            // SelectEligibleChemicalItem filters on CanReturn.
+            // IsEligibleForChemicalFeedback requires CanReturn.
             soldItem.CanReturn = false;
             soldItem.CanReturnAsBuyer = false;
         }
@@ -149,33 +155,133 @@
             }
         }
 
-        // For chemical feedback analysis add pre-selection for each client who was sold an item
-        var (eligibleChemicalItems, relatedItems) = SelectEligibleChemicalItem();
-
-        // Both lists are filled together, one entry per client. A mismatch is only logged, and the
-        // loop still indexes relatedItems by i.
-        if (eligibleChemicalItems.Count != relatedItems.Count)
-        {
-            // Should never happen, if so check SelectEligibleChemmicalItem code
-            Debug.LogError("DSError Chem Feedback Error: eligibleChemicalItems count does not match relatedItems count");
-        }
-
-        for (int i = 0; i < eligibleChemicalItems.Count; i++)
-        {
-            // Client and Items related to the same SoldItem.TypeId are now in parallel lists
-            var eligibleItem = eligibleChemicalItems[i];
-            var related = relatedItems[i];
-
-            int totalChance = 0;
-            // Only the best item's flag counts; the flags on the other related items are not read.
-            bool guaranteeFeedback = eligibleItem.alwaysFeedback; // read the flag
-
-            foreach (var item in related)
-            {
-                // A level of 3 gives 24. Every related item is rolled, even after a success. With
-                // levels 2 and 5 there are two rolls of 16 and 40, and any hit forces feedback.
-                // The logged total of 56 is informational only.
-                int chancePercent = item.feedbackLevel * 8;
+        // For chemical feedback analysis, one entry per client with something to react to.
+        // Each client is rolled and answered before the next one.
+        foreach (ClientFeedback clientFeedback in CollectClientFeedback())
+        {
+            SoldItem eligibleItem = clientFeedback.Best;
+
+            if (clientFeedback.RollReaction(out int totalChance))
+            {
+                Debug.Log($"Client {eligibleItem.clientName} chemical feedback: {eligibleItem.itemName}");
+                ChemicalFeedbackHelper.GenerateReaction(eligibleItem.GetGameItem(), eligibleItem, clientFeedback.Related);
+            }
+            else
+            {
+                Debug.Log($"Client {eligibleItem.clientName} no reaction generated. Total Roll Chance: {totalChance}%");
+            }
+        }
+
+        PlayerStore.Instance.soldItemsTracker.Clear();
+
+        // Destroy all remaining items sold
+        for (int i = EmporiumEntry.Instance.soldElement.childItems.Count - 1; i >= 0; i--)
+        {
+            GameItem item = EmporiumEntry.Instance.soldElement.childItems[i];
+            if (item != null)
+                item.Destroy();
+        }
+    }
+
+    // For chemical feedback analysis
+    // Select for each client (not faction) the highest level chemical done for themselves
+    public static (List<SoldItem>, List<List<SoldItem>>) SelectEligibleChemicalItem()
+    {
+        // The best item and the related items of one client share the same index in both lists
+        var clients = CollectClientFeedback();
+        return (clients.Select(c => c.Best).ToList(), clients.Select(c => c.Related).ToList());
+    }
+
+    // Groups the eligible sales by client, in the order of each client's first eligible sale.
+    // A client whose items all score 0 or less is left out.
+    private static List<ClientFeedback> CollectClientFeedback()
+    {
+        var ByClientId = PlayerStore.Instance.soldItemsTracker
+            .Where(s => s.IsEligibleForChemicalFeedback())
+            .ToList()
+            .GroupBy(s => s.clientId);
+
+        var clients = new List<ClientFeedback>();
+
+        foreach (var clientGroup in ByClientId)
+        {
+            var clientFeedback = new ClientFeedback();
+
+            foreach (var item in clientGroup)
+            {
+                clientFeedback.AddSale(item);
+            }
+
+            if (clientFeedback.Best != null)
+            {
+                clients.Add(clientFeedback);
+            }
+        }
+        return clients;
+    }
+
+    /// <summary>
+    /// Returns null once the item has left the sold bag, for example after HandleSoldItem destroys
+    /// its contents.
+    /// </summary>
+    public GameItem GetGameItem()
+    {
+        GameItem gameItem = EmporiumEntry.Instance.GetItemFromSoldElement(itemUniqueId);
+        if (gameItem == null)
+        {
+            Debug.LogWarning("GetGameItem found null item for sold item: " + itemName);
+        }
+        return gameItem;
+    }
+
+    // Only chemical-intent sales for personal use, not to a tourist, and returnable
+    private bool IsEligibleForChemicalFeedback()
+    {
+        return GetGameItem()?.IsTag("CHEMICAL_INTENT_TAG") == true
+            && isPersonalUse
+            && !factionId.Equals("FACTION_TOURIST")
+            && CanReturn;
+    }
+
+    /// <summary>
+    /// What one client can react to. Only lives while the sold items are handled, never stored.
+    /// </summary>
+    private class ClientFeedback
+    {
+        // Highest level sale, the subject of the reaction. Null until a sale scores above 0.
+        public SoldItem Best { get; private set; }
+
+        // Every sale that scores above 0, in sale order, Best included
+        public List<SoldItem> Related { get; } = new();
+
+        public void AddSale(SoldItem soldItem)
+        {
+            // Set on every sale, including those left out of Related.
+            soldItem.feedbackLevel = ChemicalFeedbackHelper.GetItemFeedbackLevel(soldItem.GetGameItem());
+            if (soldItem.feedbackLevel <= 0) return;
+
+            Related.Add(soldItem);
+
+            // Strict comparison: on a tie, the earlier sale stays best.
+            if (Best == null || soldItem.feedbackLevel > Best.feedbackLevel)
+            {
+                Best = soldItem;
+            }
+        }
+
+        /// <summary>
+        /// True if the client asked for feedback on any related sale, or if any roll succeeds.
+        /// </summary>
+        public bool RollReaction(out int totalChance)
+        {
+            totalChance = 0;
+            bool guaranteeFeedback = Related.Any(s => s.alwaysFeedback);
+
+            foreach (var item in Related)
+            {
+                // Every related item is rolled, even when feedback is already guaranteed. Levels 2
+                // and 5 give two rolls of 16 and 40; the total of 56 is informational only.
+                int chancePercent = item.feedbackLevel * FeedbackChancePerLevel;
                 totalChance += chancePercent;
 
                 if (RNG.Roll(chancePercent))
@@ -184,96 +290,7 @@
                     guaranteeFeedback = true; // force feedback if any item succeeds
                 }
             }
-            if (guaranteeFeedback)
-            {
-                Debug.Log($"Client {eligibleItem.clientName} chemical feedback: {eligibleItem.itemName}");
-                ChemicalFeedbackHelper.GenerateReaction(eligibleItem.GetGameItem(), eligibleItem, relatedItems[i]);
-            }
-            else
-            {
-                Debug.Log($"Client {eligibleItem.clientName} no reaction generated. Total Roll Chance: {totalChance}%");
-            }
-        }
-
-        PlayerStore.Instance.soldItemsTracker.Clear();
-
-        // Destroy all remaining items sold
-        for (int i = EmporiumEntry.Instance.soldElement.childItems.Count - 1; i >= 0; i--)
-        {
-            GameItem item = EmporiumEntry.Instance.soldElement.childItems[i];
-            if (item != null)
-                item.Destroy();
-        }
-    }
-
-    // For chemical feedback analysis
-    // Select for each client (not faction) the highest level chemical done for themselves
-    public static (List<SoldItem>, List<List<SoldItem>>) SelectEligibleChemicalItem()
-    {
-        // Filter out chemical-intent items and groups sold by client
-        var ByClientId = PlayerStore.Instance.soldItemsTracker
-            .Where(s =>
-                   s.GetGameItem()?.IsTag("CHEMICAL_INTENT_TAG") == true
-                && s.isPersonalUse
-                && !s.factionId.Equals("FACTION_TOURIST")
-                && s.CanReturn
-            )
-            .ToList()
-            .GroupBy(s => s.clientId);
-
-        // Keeps only chemical-intent sales that are for personal use, not tourist, and returnable,
-        // grouped by clientId. Each kept group adds its best item and its related items at the
-        // same index in both lists.
-        var selectedItems = new List<SoldItem>();
-        var relatedItems = new List<List<SoldItem>>();
-
-        foreach (var clientGroup in ByClientId)
-        {
-            SoldItem best = null;
-            // Starting at 0 means only a positive level can become best. A client whose items all
-            // score 0 or less adds nothing.
-            int maxLevel = 0;
-            var related = new List<SoldItem>();
-
-            foreach (var item in clientGroup)
-            {
-                int level = ChemicalFeedbackHelper.GetItemFeedbackLevel(item.GetGameItem());
-                // Set on every item in the group, including those later left out of related.
-                item.feedbackLevel = level; // store level for later roll-based chance generation
-
-                // Strict comparison: on a tie, the earlier sale stays best.
-                if (level > maxLevel)
-                {
-                    maxLevel = level;
-                    best = item;
-                }
-
-                if (level > 0)
-                {
-                    related.Add(item); // keep all items that have a feedback level
-                }
-            }
-
-            if (best != null && maxLevel > 0)
-            {
-                selectedItems.Add(best);
-                relatedItems.Add(related);  // keep parallel list with all matching items
-            }
-        }
-        return (selectedItems, relatedItems);
-    }
-
-    /// <summary>
-    /// Returns null once the item has left the sold bag, for example after HandleSoldItem destroys
-    /// its contents.
-    /// </summary>
-    public GameItem GetGameItem()
-    {
-        GameItem gameItem = EmporiumEntry.Instance.GetItemFromSoldElement(itemUniqueId);
-        if (gameItem == null)
-        {
-            Debug.LogWarning("GetGameItem found null item for sold item: " + itemName);
-        }
-        return gameItem;
+            return guaranteeFeedback;
+        }
     }
 }
